Every call to the product registration service sets up its own REST client before it sends anything, although the service address is the same each time. Listing products, then renaming one, then deleting another pays for that set-up three times on a phone, and the work is thrown away after each call. Please make the client set-up a one-time cost for all the calls here, guest registration included. Requests must go out as they do today: same paths, verbs, parameters and headers, with the access token still read fresh for each call. Results must not change.

Each of the seven service methods opens the same way: it constructs a RestClient for the same fixed address, constructs a RestRequest, adds an Accept header, and adds an Authorization header whose token comes from secure storage. Apart from the path, the verb and any form parameters, which are set before the headers, only then does it do what is particular to that method. The client is a local variable, so it becomes garbage as soon as the method returns.

Nothing about that client depends on the call. The address is a literal repeated in every method, and none of these openings sets an option on the client. Everything that varies, meaning the path, the verb, the parameters and the token, sits on the request. So the constructor repeats identical work: parsing the address and, probably, filling in the library's default tables of content handlers. On a phone that is processor time and short-lived memory spent on every tap that reaches the service.

I want to be honest about the size of the gain. The round trip dominates any single call, and the platform probably already pools connections by host underneath RestSharp, so I do not claim that this saves handshakes. What it removes is the fixed overhead that this class itself adds to each call, and it does so without touching the protocol.

The direct fix is one static readonly RestClient that every method uses. I name the field client, the same as the locals it replaces, so the existing client.Execute(request) calls keep reading correctly and simply bind to the field. Static is better than an instance field here because the class is registered with the Xamarin dependency service. That service probably hands out one instance by default, but a caller can ask for a new one, and a static field makes the cost one-time in either case.

Sharing the client brings one rule with it: nothing that belongs to a single call may be put on it. The bearer token is the obvious temptation, since setting it once on the client would save even more. I reject that. The stored token can change between calls, for instance after a new login, and a client living as long as the process would go on sending the old one. Guest registration also reads a different key from the other six methods, so a single default header could not serve both.

For the same reason I do not cache the token in a field. The secure storage read may well cost more than the client constructor, but nothing here would tell this class that the value has been replaced. Reading it on every call is what keeps the header right, so that read stays exactly as frequent as it is now.

To keep the rule in one place, I give the class a small private helper, CreateRequest, which takes the resource, the verb and the storage key, and returns a request already carrying the two headers. All seven openings have to change anyway because each one declares its own client. Routing them through the helper means the per-call state is visibly attached to the request, and the next method somebody adds has no reason to construct a client or reach for a default header on the shared one.

I considered moving the Accept header to the client as a default, since it really is constant. The saving would be tiny, and how RestSharp merges a default Accept with the one it derives from its registered handlers depends on the library version. Leaving it on the request keeps the header that goes out today without having to settle that question.

Take DeleteRegistration with the id "42". At present it builds a new client, then a DELETE request for "/v2/products/registrations/42" with Accept set to "application/json" and Authorization set to "Bearer " plus the value under "userToken". Afterwards it builds the same request with the same path, verb and two headers, and runs it on the client that already exists. A 204 still gives "success". If a user lists products, sets a nickname and deletes a registration, three clients are constructed today and one afterwards, created when the class is first used.

Guest registration deserves its own check because it is the odd one out. With a tempToken of "abc" the resource is "/products/registrations/guest?access_token=abc", the verb is POST, and the header token comes from "authToken". Passing the storage key as an argument keeps that distinction explicit at the call site. I prefer that to a default value of "userToken", which would make it easy to pick the wrong key silently.

There is one small difference in order. In the methods that send a form, the parameters are currently added before the headers, and with the helper the headers go on first. RestSharp keeps headers and body parameters apart by type, so what is sent does not depend on this. Within each group the order is unchanged: Accept precedes Authorization, and nickname precedes originated_from. A missing token also behaves as before, because GetValue still falls back to null and the header becomes "Bearer " with nothing after it.

Exception behaviour needs care in recoverQR and registerQR, where the network call sits inside a try block but the request is prepared before it. If the helper ran inside the try, a failure reading secure storage would turn into an empty result instead of reaching the caller. So I call CreateRequest in the place where the request is built now, ahead of the try, and a storage failure still escapes as it does today.

Concurrency is the real new consideration. Two calls on different threads now share an object where each used to have its own. This class only ever calls Execute on it and configures nothing after construction, so it adds no shared mutable state of its own. What remains to be checked is that Execute in the referenced RestSharp version leaves the client's own collections alone. Recent versions probably do, but very old ones may not, and that is worth confirming before release. Cookies should not start carrying over between calls either, since no cookie container is assigned to the client.

The comment at the top says that each method builds a fresh RestClient, which stops being true, so it has to describe the shared client instead. For tests, a local stub server would be the useful tool: check the path, verb, headers and form fields for every method, change the stored token between two calls and confirm that the second sends the new value, and confirm that guest registration uses "authToken". Two overlapping calls with different ids should each reach their own path. Those checks pin down what sharing a client could plausibly break.

@@ -1,6 +1,6 @@
 /*
- * Client for the product registration service. Each method builds a fresh RestClient and request,
- * attaches a bearer token read from secure storage, runs the call synchronously and turns the HTTP
+ * Client for the product registration service. Each method builds a fresh request on one shared
+ * RestClient, attaches a bearer token from secure storage, runs it synchronously and turns the HTTP
  * status into a simple result. Success is decided by one expected status per call: 204 for delete
  * and nickname, 200 for reads, 201 for registration, and 201 or 202 for guest registration. Any
  * other status becomes a string marker, or a result object that is empty or filled from the
@@ -19,6 +19,22 @@
 {
     public class RegisterProduct_Android : IRegisterProduct
     {
+        // One client serves every call, so its set-up is paid for only once. Calls may overlap:
+        // keep anything that belongs to a single call, the token above all, on the request.
+        private static readonly RestClient client = new RestClient("https://api.dalvotra.example");
+
+        /// <summary>
+        /// Builds a request for the shared client with the JSON Accept header and the bearer token
+        /// stored under tokenKey. The token is read on every call, because the stored value can
+        /// change while the client lives on.
+        /// </summary>
+        private static RestRequest CreateRequest(string resource, Method method, string tokenKey)
+        {
+            var request = new RestRequest(resource, method);
+            request.AddHeader("Accept", "application/json");
+            request.AddHeader("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue(tokenKey, null));
+            return request;
+        }
 
         /// <summary>
         /// Sends DELETE for the given registration id. Only 204 No Content counts as success, so
@@ -26,10 +42,7 @@
         /// </summary>
         public string DeleteRegistration(string registraitionID)
         { 
-            var client = new RestClient("https://api.dalvotra.example");
-            var request = new RestRequest("/v2/products/registrations/" + registraitionID, Method.DELETE);
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue("userToken", null));
+            var request = CreateRequest("/v2/products/registrations/" + registraitionID, Method.DELETE, "userToken");
 
             IRestResponse response = client.Execute(request);
             if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
@@ -44,10 +57,7 @@
         }
         public RegisteredProducts GetRegisteredProducts()
         {
-            var client = new RestClient("https://api.dalvotra.example");
-            var request = new RestRequest("/v2/products/registrations", Method.GET);
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue("userToken", null));
+            var request = CreateRequest("/v2/products/registrations", Method.GET, "userToken");
 
             IRestResponse response = client.Execute(request);
             // Any status other than 200 yields a new, unfilled RegisteredProducts rather than
@@ -70,11 +80,8 @@
         /// </summary>
         public QRCodes recoverQR(string id)
         {
-            var client = new RestClient("https://api.dalvotra.example");
-            //set the request
-            var request = new RestRequest("/qr-codes/"+id, Method.GET);
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue("userToken", null));
+            //set the request
+            var request = CreateRequest("/qr-codes/"+id, Method.GET, "userToken");
             try
             {
                 IRestResponse response = client.Execute(request);
@@ -98,13 +105,10 @@
         }
         public RegisterProductErrorMsg registerProduct(RegisterProductClass registerProduct)
         {
-            var client = new RestClient("https://api.dalvotra.example");
-            //set the request
-            var request = new RestRequest("/v2/products/registrations", Method.POST);
+            //set the request
+            var request = CreateRequest("/v2/products/registrations", Method.POST, "userToken");
             // AddObject sends the public properties of registerProduct as request parameters.
             request.AddObject(registerProduct);
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue("userToken", null));
             
             IRestResponse response = client.Execute(request);
             // On 201 the body is ignored, and a message of "created" signals success to the
@@ -141,12 +145,9 @@
 	/// </summary>
 	public RegisterQR registerQR(RegisterProductClass registerProduct)
 	{
-		var client = new RestClient("https://api.dalvotra.example");
-            //set the request
-            var request = new RestRequest("/v2/products/registrations", Method.POST);
+            //set the request
+            var request = CreateRequest("/v2/products/registrations", Method.POST, "userToken");
             request.AddObject(registerProduct);
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue("userToken", null));
 
             try
             {
@@ -223,12 +224,9 @@
     /// </summary>
     public string AddNickname(string registrationID, string nickname)
     {
-        var client = new RestClient("https://api.dalvotra.example");
-        var request = new RestRequest("/v2/products/registrations/" + registrationID, Method.PUT);
-        request.AddParameter("nickname", nickname);
+            var request = CreateRequest("/v2/products/registrations/" + registrationID, Method.PUT, "userToken");
+            request.AddParameter("nickname", nickname);
             request.AddParameter("originated_from", "app.dalvotra.example");
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue("userToken", null));
 
             IRestResponse response = client.Execute(request);
             if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
@@ -243,12 +241,9 @@
         }
         public RegisterProductErrorMsg guestRegisterProduct(GuestRegisterProductClass guestRegisterProduct, string tempToken)
         {
-            var client = new RestClient("https://api.dalvotra.example");
-            //set the request
-            var request = new RestRequest("/products/registrations/guest?access_token="+tempToken, Method.POST);
+            //set the request
+            var request = CreateRequest("/products/registrations/guest?access_token="+tempToken, Method.POST, "authToken");
             request.AddObject(guestRegisterProduct);
-            request.AddHeader("Accept", "application/json");
-           request.AddHeader("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue("authToken", null));
 
             IRestResponse response = client.Execute(request);
             // Guest registration accepts both 201 Created and 202 Accepted as success.
